The bitrate chart in the camera statistics panel always covers the last 120 seconds. Short bursts and dips get squeezed into a few pixels, and an operator has no way to look closer. Let the user right-click the chart and pick a 30, 60 or 120 second window, with the current choice marked and 120 still the default. A new choice should show at once, and going back to a longer window should bring back the older samples that are still available. Samples outside the window should never be drawn. The min, max and average figures keep their present meaning.

The width of the chart is held in `timeIntervalSeconds`, an instance field set to 120. It is already a variable rather than a constant, and `UpdateChart` derives the left edge of the window from it. So the arithmetic can take another width today. What is missing is a way for a user to choose one, and some care about what happens to the points already plotted when the width changes.

For the choices I take 30, 60 and 120 seconds. I stop at 120 on purpose. The samples come from the view model's `VisiblePoints`, and how far back that collection reaches is decided there, probably to suit the present window. Offering five minutes here could give a chart that is mostly empty on the left, so anything longer should wait until the retention has been checked.

The choice belongs on the chart itself, so I attach a `ContextMenuStrip` to it. A combo box in the layout would take permanent space from the chart and mean changing the layout sizes. The menu also needs no translated text: "30 s", "60 s" and "120 s" use the unit symbol, whereas a worded caption would need entries in the resource files. The active entry carries a check mark, set by comparing each item's `Tag` with the field.

Narrowing is the easy direction. Each tick trims points at or before the left edge, so a smaller interval simply trims more. Suppose there is a sample every second from 09:58:01 to 10:00:00 and the user picks 30 seconds at 10:00:00. The left edge becomes 09:59:30, the 90 points up to and including that time go, and the 30 from 09:59:31 onward stay. Nothing has to be rebuilt.

Widening is where simply assigning the field would fail. `UpdateChart` skips every sample at or before the last plotted one. Ten seconds later, at 10:00:10, the 30 second line starts at 09:59:41. If the user goes back to 120 seconds, the left edge moves to 09:58:10, but the last plotted point is 10:00:10, so everything before 09:59:41 is still skipped. The axis would widen while the left part of the line stayed blank until new data filled it.

So on widening I forget the plotted points first: the series, the `bitratePoints` copies and the `dummy` reference together. The cut-off is then the left edge, 09:58:10, and the samples from 09:58:11 to 10:00:10 are taken from `VisiblePoints` again, as long as it still holds them. All three have to be reset together, because the trim removes the same range from the series and from the list, and a stale `dummy` would refer to a point no longer in the series.

An alternative is to insert the older samples in front of the existing ones. That keeps the plotted points, but it needs a second path through the code with its own ordering rules, for something that happens once per click. Rebuilding reuses the append path that already runs when nothing is plotted. The price is that a point which `VisiblePoints` has already dropped cannot come back, which seems acceptable.

There is a second weakness that a shorter window would bring out. With nothing plotted, the present cut-off is `DateTime.MinValue`, so every visible sample counts as new, however old it is. Take a window starting at 09:58:00 and two samples at 09:57:58 and 09:57:59. Both are collected, the trim wants to remove two, and the clamp lowers that to the series count, which is zero. Both stale points are then added to the chart.

On the next tick those two are in the series and are trimmed, the list is empty again, and the tick after that plots them once more. The line would flicker for as long as the view model kept offering such samples. With 120 seconds that may be rare. With 30 seconds, a camera that stops sending could easily leave the view model holding samples older than the window.

The fix is to let the cut-off start at `minimum` and move it to the last plotted time only when that is later. In the example neither sample passes `visiblePoints[j].X <= maximum`, so nothing is plotted and nothing flickers. It also makes the clamp unnecessary: every newly collected point is later than the left edge, so the trim count can cover only points already in the series. I drop the clamp together with its comment, since the comment would no longer be true.

That leaves the axis. Today its range is set only when at least two plotted points remain. With stale samples no longer drawn, a stalled stream would empty the line and freeze the axis, while the min, max and average lines keep moving to the current time. Choosing another window in that state would also have no visible effect. So I set the range when either the plotted list or `VisiblePoints` has more than one entry. The dummy point still depends on two plotted points, because it repeats the last real value.

The click handler calls `UpdateChart` directly, so the new width shows without waiting for the timer. It does nothing once `bDisposed` is set, and choosing the entry that is already active returns early. The choice lives in the field of this control, so it lasts as long as the control does and is not saved. The min, max and average values still come from `BitrateStats` untouched; their lines just span whichever window is active.

The menu is not a child of any control, so it has to be released in `Dispose` beside the timer. That matters because the camera configuration view model creates this control outside any `using` and disposes it explicitly, and a test constructs it inside a `using` with only the statistics view model. The constructor signature therefore stays as it is, and building the menu there needs nothing beyond the chart.

A test should pin down the two directions separately. Starting from known samples, narrowing to 30 seconds should leave only those later than the left edge, and widening again should bring back the earlier ones that `VisiblePoints` still offers, without duplicates. A further case should supply only samples older than the window and check over several ticks that the bitrate series stays empty. The default of 120 with its entry checked is worth one assertion as well.

@@ -4,7 +4,8 @@
  * the chart's series and swift-plot diagram. OnShown registers the control as a diagnostics
  * monitor with the server config view model and starts a 100 ms WinForms timer. OnHide detaches
  * it, pauses the view model and stops the timer. Incoming diagnostics go to the view model, and
- * each timer tick reads VisiblePoints and BitrateStats back out to redraw the last 120 seconds.
+ * each timer tick reads VisiblePoints and BitrateStats back out to redraw the selected time window.
+ * The window is 120 seconds by default and can be changed through the chart's context menu.
  */
 using DevExpress.XtraCharts;
 using qualelia.CaptureCAM.Util;
@@ -43,10 +44,22 @@
         private List<SeriesPoint> bitratePoints = new List<SeriesPoint>();
 
         /// <summary>
+        /// Window widths in seconds offered in the chart's context menu. The longest one equals
+        /// the default, because VisiblePoints may not reach back any further.
+        /// </summary>
+        private static readonly Int32[] SELECTABLE_INTERVALS = new Int32[] { 30, 60, 120 };
+
+        /// <summary>
         /// Width of the visible time window; points at or before now minus this many seconds are
-        /// trimmed on each tick.
+        /// trimmed on each tick. Changed only through SetTimeInterval.
         /// </summary>
         private Int32 timeIntervalSeconds = 120;
+
+        /// <summary>
+        /// Context menu of the chart with one item per selectable window; each item's Tag holds
+        /// its width in seconds.
+        /// </summary>
+        private ContextMenuStrip timeWindowMenu;
 
         /// <summary>
         /// Extra point at the current time that repeats the last value so the line reaches the
@@ -112,11 +125,12 @@
             if (camDiagVm == null)
                 throw new Exception("Unreferenced CameraDiagnosticsViewModel passed in CameraStatisticsControl ctor.");
             this.vm = camDiagVm;
-            // InitializeComponent has to come first because InitBinding and InitChart both use the
+            // InitializeComponent has to come first because the other Init methods all use the
             // controls it creates.
             this.InitializeComponent();
             this.InitBinding();
             this.InitChart();
+            this.InitTimeWindowMenu();
         }
 
 
@@ -143,6 +157,30 @@
                 throw new Exception("No valid real-time data diagram for the bitrate chart found");
         }
 
+        /// <summary>
+        /// Builds the menu for choosing the time window. The captions use only the unit symbol, so
+        /// they need no translation.
+        /// </summary>
+        private void InitTimeWindowMenu()
+        {
+            this.timeWindowMenu = new ContextMenuStrip();
+            foreach (var seconds in SELECTABLE_INTERVALS)
+            {
+                var item = new ToolStripMenuItem(String.Format("{0} s", seconds));
+                item.Tag = seconds;
+                item.Click += this.TimeWindowItem_Click;
+                this.timeWindowMenu.Items.Add(item);
+            }
+            this.MarkSelectedInterval();
+            this.chart.ContextMenuStrip = this.timeWindowMenu;
+        }
+
+        private void MarkSelectedInterval()
+        {
+            foreach (ToolStripMenuItem item in this.timeWindowMenu.Items)
+                item.Checked = (Int32)item.Tag == this.timeIntervalSeconds;
+        }
+
         private void InitBinding()
         {
             this.layout.UseLocalBindingContext = true;
@@ -160,6 +198,11 @@
                 {
                     this.tmrChart.Tick -= new EventHandler(TmrChart_Tick);
                     this.tmrChart.Dispose();
+                }
+                // The menu is not a child control, so nothing else disposes it.
+                if (this.timeWindowMenu != null)
+                {
+                    this.timeWindowMenu.Dispose();
                 }
                 if (components != null)
                 {
@@ -310,8 +353,53 @@
             }
         }
 
-        /// <summary>
-        /// Example: now 10:00:00 gives minimum 09:58:00. If the last plotted point is 09:59:58 and
+        private void TimeWindowItem_Click(Object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            if (item != null && !this.bDisposed)
+                this.SetTimeInterval((Int32)item.Tag);
+        }
+
+        /// <summary>
+        /// Changes the width of the time window and redraws at once. A narrower window only trims
+        /// more points, but a wider one needs samples from before the first plotted point, which
+        /// UpdateChart would skip; the plotted points are therefore dropped and read again.
+        /// </summary>
+        private void SetTimeInterval(Int32 seconds)
+        {
+            if (seconds == this.timeIntervalSeconds)
+                return;
+
+            var widened = seconds > this.timeIntervalSeconds;
+            this.timeIntervalSeconds = seconds;
+            this.MarkSelectedInterval();
+            if (widened)
+                this.ClearBitratePoints();
+            this.UpdateChart();
+        }
+
+        /// <summary>
+        /// Empties the bitrate series together with bitratePoints and the dummy, which always have
+        /// to match its content.
+        /// </summary>
+        private void ClearBitratePoints()
+        {
+            this.seriesBitrate.Points.BeginUpdate();
+            try
+            {
+                this.seriesBitrate.Points.Clear();
+                this.bitratePoints.Clear();
+                this.dummy = null;
+            }
+            finally
+            {
+                this.seriesBitrate.Points.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Example with the default window of 120 seconds:
+        /// now 10:00:00 gives minimum 09:58:00. If the last plotted point is 09:59:58 and
         /// VisiblePoints ends with 09:59:58, 09:59:59 and 10:00:00, only the last two are added.
         /// Points up to 09:58:00 are then trimmed, a dummy is placed at 10:00:00, and the X axis is
         /// set to 09:58:00–10:00:00.
@@ -327,16 +415,20 @@
 
                 var now = DateTime.Now;
                 var minimum = now.AddSeconds(-this.timeIntervalSeconds);
-                // With nothing plotted yet, every visible sample counts as new.
-                var maximum = DateTime.MinValue; // dummy minimal DateTime
+                // With nothing plotted yet, every visible sample inside the window counts as new.
+                var maximum = minimum;
                 if (this.bitratePoints.Count > 0)
-                    maximum = this.bitratePoints[this.bitratePoints.Count - 1].DateTimeArgument;
+                {
+                    var lastPlotted = this.bitratePoints[this.bitratePoints.Count - 1].DateTimeArgument;
+                    if (lastPlotted > minimum)
+                        maximum = lastPlotted;
+                }
 
                 var added = 0;
                 for (var j = 0; j < visiblePoints.Count; j++)
                 {
-                    // Samples up to and including the last plotted point are skipped, so each tick appends
-                    // only what arrived since the previous tick.
+                    // Samples that are already plotted or have left the window are skipped, so a tick
+                    // normally appends only what arrived since the previous tick.
                     if (visiblePoints[j].X <= maximum)
                         continue;
 
@@ -360,10 +452,8 @@
                 {
                     if (i > 0)
                     {
-                        // New points are already in bitratePoints but not yet in the series, so i
-                        // can exceed the series count; clamping keeps RemoveRange within range.
-                        if (i > this.seriesBitrate.Points.Count)
-                            i = this.seriesBitrate.Points.Count;
+                        // New points always lie inside the window, so i counts only points that
+                        // are already in the series.
                         this.seriesBitrate.Points.RemoveRange(0, i);
                         this.bitratePoints.RemoveRange(0, i);
                     }
@@ -376,20 +466,19 @@
                     }
                     if (pointsToAdd != null)
                         this.seriesBitrate.Points.AddRange(pointsToAdd);
-                    // The dummy and the fixed axis range are applied only once there are at least
-                    // two real points.
-                    if (this.bitratePoints.Count > 1)
+                    // The dummy is added only once there are at least two real points.
+                    if (this.bitratePoints.Count > 1
+                        && this.bitratePoints[this.bitratePoints.Count - 1].DateTimeArgument < now)
                     {
-                        if (this.bitratePoints[this.bitratePoints.Count - 1].DateTimeArgument < now)
-                        {
-                            // add dummy point
-                            this.dummy = new SeriesPoint(now, this.bitratePoints[this.bitratePoints.Count - 1].Values);
-                            this.seriesBitrate.Points.Add(this.dummy);
-                        }
-                        // Pinning the X range to [minimum, now] makes the chart scroll with the
-                        // clock instead of auto-fitting the data.
+                        // add dummy point
+                        this.dummy = new SeriesPoint(now, this.bitratePoints[this.bitratePoints.Count - 1].Values);
+                        this.seriesBitrate.Points.Add(this.dummy);
+                    }
+                    // Pinning the X range to [minimum, now] makes the chart scroll with the clock
+                    // instead of auto-fitting the data. Checking visiblePoints as well keeps it
+                    // scrolling when all samples have left the window.
+                    if (this.bitratePoints.Count > 1 || visiblePoints.Count > 1)
                         this.dgBitrate.AxisX.WholeRange.SetMinMaxValues(minimum, now);
-                    }
                 }
                 finally
                 {
